While collected log data is read from the receiver, the progress display moves only once per channel, so a full block looks stuck for long stretches. Progress should advance steadily as samples arrive, counted against the samples expected from the enabled channels, so users can tell a slow transfer from a stalled one.

GetLogData reads up to two channels and calls Progress with c + 1 and 2 at the end of each pass. A block of 2000 samples is 4000 registers per channel, sent as 34 frames, and nothing is reported during any of them. The step also says little about the work done: a disabled channel is skipped by the condition, yet still counts as half. The cause is that ReadRegs fetches the whole range and returns only at the end, so its caller has no moment at which to report.

I could split the range inside GetLogData and call ReadRegs for each piece, but that would repeat the framing ReadRegs already does. Instead I let ReadRegs take an optional callback, called with the frame's register count once its registers are copied. It defaults to null, so every other read passes what it passes now and behaves the same. A frame that fails returns before the callback, so only data that has really arrived is counted. GetLogData keeps a running sample count, adding half the register count, since a sample takes two registers.

The maximum becomes DataNum summed over the channels whose flag has 0x100 set. With both channels enabled and 2000 samples, the present lines report 1 of 2 and then 2 of 2. The new ones report 0 of 4000, then 60, 120 and so on, with 2000 after the first channel and 4000 at the end. With only CH1 enabled and 100 samples, today's report is again 1 of 2 and 2 of 2, while the new one is 0, 60 and 100 of 100.

The opening report matters because it clears what an earlier block left behind, and because an empty block sends no frames at all. Such a block now reports 0 of 0 instead of 2 of 2, which I find more honest, though whoever watches the display will notice the different numbers. The data that goes into acc does not depend on any of this. A test should pin the last reported value equal to the maximum for one and two enabled channels, the intermediate steps for a block longer than one frame, and the empty block.

@@ -836,16 +836,22 @@
                 }
                 CHData[] chs = acc.GetChs();
                 ushort[][] data = new ushort[2][];
+                // Progress is counted in samples over the enabled channels only. It starts at 0,
+                // and an empty block stays at 0 of 0.
+                int total = 0;
+                for (int c = 0; c < 2; c++)
+                {
+                    if ((h[13 + c * 5] & 0x100) != 0) total += block.DataNum;
+                }
+                int count = 0;
+                Progress(prog, lbl, count, total);
                 for (int c = 0; c < 2; c++)
                 {
                     data[c] = new ushort[0];
                     // Only enabled channels are read, with two registers per sample. 2000 samples
                     // make 4000 registers, sent as 34 frames (33 of 120 and one of 40). A disabled
-                    // channel keeps an empty array.
-                    if ((h[13 + c * 5] & 0x100) != 0 && !ReadRegs(REG_LOGDATA + c * LOGCH, block.DataNum * 2, out data[c])) return false;
-                    // Progress is reported once per channel position as 1/2 and 2/2, whether that
-                    // channel was read or skipped.
-                    Progress(prog, lbl, c + 1, 2);
+                    // channel keeps an empty array. Progress is reported after every frame.
+                    if ((h[13 + c * 5] & 0x100) != 0 && !ReadRegs(REG_LOGDATA + c * LOGCH, block.DataNum * 2, out data[c], n => Progress(prog, lbl, count += n / 2, total))) return false;
                 }
                 DateTime first = GetTime(h, 7);
                 for (int c = 0; c < 2; c++)
@@ -931,7 +937,7 @@
             return WriteRegs(REG_ROUTE + no * 32, r);
         }
 
-        private bool ReadRegs(int address, int count, out ushort[] regs)
+        private bool ReadRegs(int address, int count, out ushort[] regs, Action<int> progress = null)
         {
             // The array is allocated before any exchange, so after a failure it holds zeros and
             // any frames already read.
@@ -946,6 +952,8 @@
                     // number of registers asked for. A short or padded answer counts as failure.
                     if (!Exchange(s_cmd.ReadFrame(address + done, n), out answer) || answer[2] != n * 2) return false;
                     Array.Copy(s_cmd.Registers(answer), 0, regs, done, n);
+                    // Tells the caller how many registers this frame brought.
+                    if (progress != null) progress(n);
                 }
             }
             return true;
